Object names that contain a space are awkward to type. `show Main Camera` works, but `click` takes its last word as the message, so `click Main Camera` sends `Camera` to an object called `Main`. Quotes make it worse: `click "Main Camera"` looks for an object called `"Main` and sends it `Camera"`, and `show "Main Camera"` answers with no match.

Wherever a command names an object (click, press, release, the four contact verbs and show), it should accept the name in double quotes. For click, one message word may follow the quoted name. The help line should mention quoting.

Run splits each line into at most two parts: the verb, and the rest of the line as typed. That is enough for most verbs, because the whole rest is the argument, and a name with a space survives it. `show Main Camera` reaches Show with `Main Camera`, and `hit Main Camera` reaches Target with the same string.

Click is the exception because it needs two things from one string: the object and the message. The current rule is that when the argument has a space, everything after the last space is the method and everything before it is the name. The comment above that rule admits the cost. A name with a space must always be followed by an explicit method, and there is no way to click such an object with the default OnClick.

Quoting is the obvious thing a player will try, and today it fails in a confusing way. Take `click "Main Camera"`. The argument contains a space, so method becomes `Camera"` and arg becomes `"Main`, quote included. Target then probably finds nothing, and the reply is `no "Main`. Now take `show "Main Camera"`. Show passes the quoted string to Target. Target tries `"Main Camera"` and `"Main Camera"(Clone)` with the quotes as part of the name, and the reply is `no "Main Camera"`. Neither result says anything about quoting being unsupported.

After the change, a double-quoted name runs from the opening quote to the next quote, and the quotes are stripped. `show "Main Camera"` calls Show with `Main Camera` and prints that subtree. `click "Main Camera"` sends OnClick to Main Camera. `click "Main Camera" OnTap` sends OnTap to it. The unquoted forms keep exactly their present meaning, so `click Main Camera` still sends Camera to Main and every existing script without a quoted name behaves the same.

I only want to recognise quotes where the argument is a name. I considered stripping quotes from every argument right after the split. That would reach `wait` and `key` too, and it would change what an unknown verb with a quoted argument does: today such a line prints the command list. So the quoted form applies only to verbs in a fixed set: click, press, release, hit, leave, enter, exit and show. These are exactly the verbs that hand their argument to Target. Key takes a KeyCode name, which never has a space, and wait takes a number, so neither needs quoting.

The quote check runs before the switch, next to the existing click split, and it becomes the first branch of that same if/else. Inside the switch each verb would need its own copy. Before the switch one branch decides what arg and method are, and the switch below sees a plain name either way. Because the quoted case is an if and the old click rule is its else, a quoted click never falls through to the last-space split. That matters for `click "Main Camera" OnTap`: the last-space rule would otherwise cut inside the already parsed name.

The parsing itself goes into a small helper that splits a string starting with a quote into the name and whatever follows the closing quote, trimmed. It returns null in two cases. One is a quote that is never closed. The other is an empty pair of quotes, where the closing quote sits directly after the opening one. An unclosed quote is most likely a typing mistake. An empty name could never match an object, and it would produce the odd reply `no ` followed by nothing. For both, Run answers `bad quoted name` followed by the argument as typed, and runs no frame. That matches how `no …` already returns early, before Host.Frame.

What may follow the closing quote depends on the verb. For click, one word is the message. `click "A B" C D` is ambiguous, so it is rejected with `unexpected C D after "A B"` rather than guessing which word is meant. For the other named verbs nothing may follow. `press "Main Camera" true` gets the same `unexpected` reply, since press never took a second argument and silently ignoring extra words would hide mistakes. These error lines, like the `no` replies, return before the frame, so a malformed command leaves the game untouched.

Edge cases I have checked against the new lines:

- A name that contains a double quote anywhere but at its start can still be reached by not quoting it, because an unquoted argument goes down the old path unchanged.
- A quoted name with the tag fallback still works. `hit "Enemy"` becomes Target("Enemy", true), which falls back to a tag search exactly as `hit Enemy` does.
- A quoted name also still gets the clone fallback, since Target is called with the stripped name.
- When the quoted argument is the whole argument, rest is empty and method keeps its default OnClick.
- The check `arg != null` comes first, so `show` on its own still shows the whole scene and a bare `click` still reaches Target with null, as now.

The `no` reply after a quoted lookup prints the stripped name: `click "Main Hall"` with no such object answers `no Main Hall`. That is the same text the unquoted `show Main Hall` already produces, so the two forms agree on failures.

The help line is the only place a player learns the syntax, so it gets a short note that an object with spaces may be given in double quotes. The existing part of that line stays word for word. The file's opening comment also gains a sentence about quoted names. The click comment is reworded, since it would otherwise say that spelling out the method is the only way to click a name with a space.

The set of named verbs is a static readonly HashSet in the class. System.Collections.Generic is already imported for the List and IEnumerable uses, so no new using is needed. Nothing public changes shape. Start and Run keep their signatures, and the test helpers that call `Program.Start(null)` and accumulate `Program.Run(command)` output compile and behave as before for every command they send today.

Tests should pin down:

- `show "Main Camera"` in a scene with a camera of that name prints the camera line at depth 0.
- `click "X Y"` delivers OnClick and `click "X Y" OnTap` delivers OnTap.
- `click Main Camera` still targets Main with the message Camera.
- `press "A" extra` returns the `unexpected` text and runs no frame; a component counting Update calls would show no extra frame.
- `show "Main` and `show ""` both return `bad quoted name`.
- A quoted contact verb with a tag name still finds the tagged object.

@@ -3,8 +3,10 @@
  * level 0 after reading preferences from the given file, then Main feeds each input line to Run
  * until input ends or Host.Quit is set, and writes the preferences back. Run either reports at
  * once (show, prefs), runs a stretch of frames (wait), or passes input to the host and then runs
- * one Host.Frame. Show walks the active hierarchy depth first and prints each object's component
- * state, taken from Describe and indented by depth.
+ * one Host.Frame. Where a command names an object, the name may be put in double quotes so that
+ * it can hold spaces and, for click, still be followed by a message. Show walks the active
+ * hierarchy depth first and prints each object's component state, taken from Describe and
+ * indented by depth.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 /// </summary>
 public static class Program
 {
+	// The verbs whose argument names an object, and so may be given in double quotes.
+	static readonly HashSet<string> Named = new HashSet<string> { "click", "press", "release", "hit", "leave", "enter", "exit", "show" };
+
 	public static int Main(string[] args)
 	{
 		// With no argument the preferences file is game.prefs in the working directory.
@@ -55,10 +60,31 @@
 		string verb = words.Length > 0 ? words[0] : "";
 		string arg = words.Length > 1 ? words[1] : null;
 		string method = "OnClick";
-		// With more than one word after click, the last word is the message: "click A B C" sends C
-		// to "A B". A name with a space therefore needs the method spelled out, since "click Main
-		// Camera" would send Camera to Main.
-		if (verb == "click" && arg != null && arg.Contains(' '))
+		// A name in double quotes runs to the closing quote, so it may hold spaces by itself:
+		// show "Main Camera" gives arg Main Camera, click "Main Camera" sends OnClick to it and
+		// click "Main Camera" OnTap sends OnTap. Only click takes anything after the quotes, and
+		// then just one word, the message. Other verbs keep their argument as typed.
+		if (arg != null && Named.Contains(verb) && arg.StartsWith('"'))
+		{
+			string name = Unquote(arg, out string rest);
+			if (name == null)
+			{
+				return "bad quoted name " + arg + "\n";
+			}
+			if (rest.Length > 0 && (verb != "click" || rest.Contains(' ')))
+			{
+				return "unexpected " + rest + " after \"" + name + "\"\n";
+			}
+			arg = name;
+			if (rest.Length > 0)
+			{
+				method = rest;
+			}
+		}
+		// Unquoted, with more than one word after click, the last word is the message: "click A B C"
+		// sends C to "A B". An unquoted name with a space therefore needs the method spelled out,
+		// since "click Main Camera" would send Camera to Main; quoting the name avoids that.
+		else if (verb == "click" && arg != null && arg.Contains(' '))
 		{
 			method = arg.Substring(arg.LastIndexOf(' ') + 1);
 			arg = arg.Substring(0, arg.LastIndexOf(' '));
@@ -122,11 +148,26 @@
 				}
 				break;
 			default:
-				return "commands: click OBJECT METHOD, press/release OBJECT, key KEY, hit/leave/enter/exit OBJECT, suspend, wait SECONDS, show [OBJECT], prefs, quit\n";
+				return "commands: click OBJECT METHOD, press/release OBJECT, key KEY, hit/leave/enter/exit OBJECT, suspend, wait SECONDS, show [OBJECT], prefs, quit; an OBJECT with spaces may be given in double quotes\n";
 		}
 		// input stays null for suspend, key and the contact verbs.
 		Host.Frame(input);
 		return "";
+	}
+
+	// Splits a name in double quotes from what follows it: "Main Camera" OnTap gives Main Camera,
+	// with rest OnTap. Rest is trimmed and empty when nothing follows. Returns null when the quote
+	// is never closed or encloses nothing, since no object could match either.
+	static string Unquote(string arg, out string rest)
+	{
+		rest = "";
+		int close = arg.IndexOf('"', 1);
+		if (close <= 1)
+		{
+			return null;
+		}
+		rest = arg.Substring(close + 1).Trim();
+		return arg.Substring(1, close - 1);
 	}
 
 	static IEnumerable<string> Lines(IEnumerable<string> lines)
